In the encounter allergy dialog, picking an allergy in the grid switches the DUR pane from the patient's review to a review of that one allergy. The pane is headed "DUR" either way, so nobody can tell which review they are reading, and no control in the pane leads back to the patient's review. A clinician could take a single-allergy result for the whole picture. The heading should name the allergy whenever the displayed review covers just one. While it does, the pane should offer a one-click return to the patient-level review, which also clears the selected allergy.

The DUR pane serves two kinds of review through one viewer. `RunDUR` looks at `Allergy`: when it is set, it calls `GetAllergyDur`, otherwise it calls `GetPatientDur` if the encounter has a `PatientId`. Both answers land in `DurModel`, and the pane draws a `SectionTitle` with the fixed text "DUR" above the `DurViewer`. Nothing records which of the two calls produced the model, so the heading cannot say.

Getting back is the other half of the gap. The patient-level branch only runs while `Allergy` is null, and the comment on that property mentions deactivation as the thing that clears it. Deactivating a record just to see the patient's review again is obviously not a workflow, so the pane needs its own control. I put it between the heading and the viewer, because that is where the question of which review this is comes up.

The tempting shortcut is to derive the heading from `Allergy` directly. That is wrong for a short while on every click: the selection changes at once, but `DurModel` still holds the previous review until the repository answers. The heading would name an allergy above a review that belongs to something else, which is the confusion I want to remove. So I keep a separate field, `durAllergy`, and assign it right beside `DurModel` in each branch. No await separates the two assignments, so a render cannot see one without the other.

For the same reason `RunDUR` has to read the selection once, before the call. If it read `Allergy` again after the await, a row picked in the meantime could be recorded as the subject of a review requested for the earlier row. With a local copy, overlapping calls can still finish in either order, as they can today, but whichever lands last brings its own matching heading.

Take a selected row whose `Description` is "Penicillin". At present the heading reads "DUR" before the click and "DUR" after it, and only the viewer's content differs. With the change it still reads "DUR" while the patient's review is up, and becomes "DUR - Penicillin" once that allergy's review has arrived, with a "Show Patient DUR" link beneath it. Clicking the link sets `Allergy` to null and runs `RunDUR`, which takes the patient branch, so the heading returns to "DUR" and the link disappears.

An encounter without a `PatientId` needs care. With no selection and no patient, `RunDUR` fetches nothing and leaves the old model in place, so a link there would clear the selection and change nothing in the pane. I therefore show it only when the review is for an allergy and `PatientId` is present. In the branch that fetches nothing, `durAllergy` keeps its value together with `DurModel`, so the heading still describes what is displayed.

The viewer's sequence numbers have to move, since the link's frames come before it and each frame in the method needs its own number. The link takes 37 to 42 and the viewer becomes 43 and 44. The link reuses `CyvirenNavLink` in a scoped div, which probably sits better in a narrow pane than another button. The comments on `Allergy` and `RunDUR` also need to mention the new way the selection is cleared and the new field. Everything added is private, so the allergy management command that names this dialog as its type is unaffected.

A component test with a stubbed review repository should pin the heading and link in three states: at start, after a row is selected, and after the link is clicked, when a patient-level call must have been made. A stub that holds back its answer should show that the heading does not change before the review does. I would also check that the grid drops its highlight when `Allergy` becomes null; it probably does, given that the selection is bound to that property, but it depends on the grid control.

@@ -83,9 +83,14 @@
     private List<PatientAllergyModel> Allergies { get; set; } = new();
     /// <summary>
     /// The grid's selected row. When it is set, RunDUR asks for an allergy-level review instead of
-    /// the patient-level one. Deactivation clears it.
+    /// the patient-level one. Deactivation and the Show Patient DUR link clear it.
     /// </summary>
     private PatientAllergyModel? Allergy { get; set; }
+    /// <summary>
+    /// The allergy that the review in DurModel covers, or null for the patient-level review. It is
+    /// set together with DurModel, so it can trail Allergy while a review is being fetched.
+    /// </summary>
+    private PatientAllergyModel? durAllergy;
     
     /// <summary>
     /// Updated from the search list's SearchedChanged callback. While it is true, the help alert
@@ -124,6 +129,10 @@
     /// Allergies button is disabled.
     /// </summary>
     private bool DisableNoKnown => hasActiveAllergies || !canAdd;
+    /// <summary>
+    /// Heading of the DUR pane. It names the allergy when the displayed review covers only one.
+    /// </summary>
+    private string DurTitle => durAllergy == null ? "DUR" : $"DUR - {durAllergy.Description}";
 
     #region Layout
 
@@ -228,10 +237,23 @@
         builder.AddAttribute( 33, "class", "dur-container" );
         builder.AddAttribute( 34, CssScope );
         builder.OpenComponent<SectionTitle>( 35 );
-        builder.AddComponentParameter( 36, "Title", "DUR" );
-        builder.CloseComponent();
-        builder.OpenComponent<DurViewer>( 37 );
-        builder.AddComponentParameter( 38, "DurReview", DurModel );
+        builder.AddComponentParameter( 36, "Title", DurTitle );
+        builder.CloseComponent();
+        // The way back is offered only while a single allergy's review is displayed and there is a
+        // patient to fetch the other review for.
+        if( durAllergy != null && Encounter?.PatientId != null )
+        {
+            builder.OpenElement( 37, "div" );
+            builder.AddAttribute( 38, CssScope );
+            builder.OpenComponent<CyvirenNavLink>( 39 );
+            builder.AddComponentParameter( 40, "Enabled", true );
+            builder.AddComponentParameter( 41, "DoClick", EventCallback.Factory.Create<MouseEventArgs>( this, () => ShowPatientDur() ) );
+            builder.AddComponentParameter( 42, "ChildContent", new RenderFragment( link => link.AddContent( 0, "Show Patient DUR" ) ) );
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.OpenComponent<DurViewer>( 43 );
+        builder.AddComponentParameter( 44, "DurReview", DurModel );
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -583,24 +605,37 @@
     }
 
     /// <summary>
+    /// Clears the grid selection, which makes RunDUR fetch the patient-level review.
+    /// </summary>
+    private async Task ShowPatientDur()
+    {
+        Allergy = null;
+        await RunDUR();
+    }
+
+    /// <summary>
     /// With a selected row it fetches that allergy's review. Otherwise, when a PatientId exists, it
-    /// fetches the patient-level review. If there is neither, DurModel keeps its previous value.
-    /// The re-render happens inside the processing call.
+    /// fetches the patient-level review. If there is neither, DurModel and durAllergy keep their
+    /// previous values. The re-render happens inside the processing call.
     /// </summary>
     private async Task RunDUR()
     {
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
+            // Read once, so a row picked during the call is not recorded as this review's subject.
+            var allergy = Allergy;
             RepoServiceResult<DrugUtilizationReviewModel>? res;
-            if (Allergy != null)
-            {
-                res = await DurRepo.GetAllergyDur(Allergy);
+            if (allergy != null)
+            {
+                res = await DurRepo.GetAllergyDur(allergy);
                 DurModel = res.Result;
+                durAllergy = allergy;
             }
             else if (Encounter.PatientId != null)
             {
                 res = await DurRepo.GetPatientDur((int)Encounter.PatientId);
                 DurModel = res.Result;
+                durAllergy = null;
             }
             StateHasChanged();
         });
